Virtual taps from the tap receiver can be started but not stopped through it. Starting one hands back a coroutine handle that never ends by itself, so each caller has to stop it with the right MonoBehaviour's StopCoroutine and keep its own books. Nothing ends every running virtual tap at once, for example when a fever is cut short or a screen is reset, and nothing reports whether any are running. The receiver should track the virtual taps it starts, stop one or all of them on request, and report how many are active.

Today StartVirtualTap scales the requested rate by 1.05, starts DoVirtualTap with a delay of 1 / correctedTapPerSecond and returns the Coroutine. DoVirtualTap is a while (true) loop. Each pass calls ShowTapCalorie with auto set to true at a random x between -80 and 80, then waits with WaitForSecondsRealtime. The comment above the return says the handle goes back because the loop never ends and the caller needs it to stop it. So the only way to stop a single virtual tap is to keep that handle and pass it to StopCoroutine on this component. A coroutine belongs to the MonoBehaviour that started it, so calling StopCoroutine on another component does nothing.

We know the fever code stores the handle as fever.activeFever, so it carries this duty now. Once more than one fever effect can run at a time, each holder has to remember its own handle. Nothing can say "end all automatic tapping" or "is anything tapping automatically right now". Those questions belong to the receiver, since it is the one that starts the coroutines.

I plan to have the receiver keep a List<Coroutine> of the handles it has handed out. StartVirtualTap adds the new handle to the list before returning it, and still returns the same handle, so the fever code's assignment to fever.activeFever compiles and gets the same value as today. A new StopVirtualTap(Coroutine) removes the handle from the list and stops that coroutine. It returns a bool that says whether anything was running. StopAllVirtualTaps stops every tracked handle and clears the list. A read-only VirtualTapCount property exposes the list's count. I will also update the StartVirtualTap comment and the file header so they name the new way to stop a tap and no longer imply the caller must manage StopCoroutine alone.

The code suggests a simpler route: StopAllVirtualTaps could just call StopAllCoroutines. That would end every coroutine on this component, not only the tapping loops. Today the receiver starts no other coroutine, but a targeted stop keeps the method true to its name if one is added later. It also keeps the list and the running coroutines in agreement, so VirtualTapCount stays honest. Another route is a single "current virtual tap" field. That would quietly lose track of the first tap when a second one starts, which is exactly the stacking case that needs tracking.

StopVirtualTap has to handle handles it does not know. A null handle returns false right away, because StopCoroutine with a null argument reports an error. A handle that was already stopped, or stopped twice, is not in the list. Remove returns false and the method returns false without calling StopCoroutine again. I only stop handles the list still holds. Every live handle comes from StartVirtualTap, so an untracked handle is either already stopped or already dead.

Deactivation needs care. When the GameObject is deactivated, Unity ends every coroutine started on it. The list would then hold dead handles, and VirtualTapCount would report taps that no longer run. If only this component is disabled while the GameObject stays active, the coroutines keep running. So an OnDisable that always cleared the list would be wrong for that case. I will clear the list only when gameObject.activeInHierarchy is false inside OnDisable. That is true when the object or a parent is being deactivated, and false when just the component is switched off. This way the tracking follows what Unity actually does, and the tapping itself behaves as it does now in both cases. I deliberately do not stop the taps in OnDisable, because that would change behaviour callers may rely on.

A caller that still stops its tap with tapReceiver.StopCoroutine(handle) directly stops the tapping correctly but bypasses the list. Its handle then stays counted until StopAllVirtualTaps runs or the object is deactivated. The fever code should probably move to StopVirtualTap when it ends a fever. That still has to be checked, but it is outside this change, and nothing breaks in the meantime. A later StopAllVirtualTaps calling StopCoroutine on such a stopped, non-null handle is harmless.

An example. Today, StartVirtualTap(10) starts a loop with a delay of 1 / 10.5, about 0.095 s, and StartVirtualTap(5) starts a second loop with 1 / 5.25, about 0.19 s. Only the two callers' handles can stop them, and nothing reports that two are running. With the new code the same two calls return the same kind of handles, and VirtualTapCount reads 2. StopVirtualTap(first handle) returns true, and the 10-per-second loop ends while the 5-per-second one continues, so the count reads 1. Calling StopVirtualTap(first handle) again returns false and changes nothing. StopAllVirtualTaps then ends the second loop and leaves the count at 0.

A second example covers deactivation. Start one virtual tap, so the count is 1. Then deactivate the virus GameObject: Unity kills the coroutine, OnDisable sees activeInHierarchy as false and clears the list, so the count is 0. Reactivating does not restart anything, which matches today. If instead only the TapReceiver component is disabled, the loop keeps adding calories and the count stays 1, again matching what really runs.

The tap path itself does not change. ShowTapCalorie, the indicator pools, the 1.05 correction, the random placement and the real-time wait are all untouched. Auto taps still add fatirus.tapCalorie and count toward fever exactly as before. The new members are additions only, and no existing public name changes meaning.

A test should check that StartVirtualTap returns a non-null handle and raises VirtualTapCount by one per call. It should check that StopVirtualTap returns true once and false on repeat or for null, and that StopAllVirtualTaps leaves the count at 0. It should check that calories stop increasing after a stop, using realtime waits in a play-mode test. Finally, it should check that deactivating the GameObject resets the count while disabling only the component does not.

The Korean doc comments in the region continue for the new public methods, so the style stays consistent with StartVirtualTap and DoVirtualTap. The English inline comments explain the deactivation rule, because it is the one non-obvious part.

@@ -3,7 +3,8 @@
  * tap animation and sound, adds fatirus.tapCalorie and counts toward fever. Awake builds separate
  * pools for real and virtual taps, and both pools are reused in round-robin order. StartVirtualTap
  * runs an endless coroutine of automatic taps at a set rate through the same path, without
- * animation or sound.
+ * animation or sound. Every virtual tap handle is kept, so StopVirtualTap can end one of them and
+ * StopAllVirtualTaps can end them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     private List<TapCalorieIndicator> indicators = new List<TapCalorieIndicator>();
     private List<AutoTapCalorieIndicator> autoIndicators = new List<AutoTapCalorieIndicator>();
 
+    /// <summary>
+    /// Handles of the virtual taps started by StartVirtualTap that have not been stopped yet.
+    /// </summary>
+    private List<Coroutine> virtualTaps = new List<Coroutine>();
+
+    /// <summary>
+    /// 현재 실행 중인 가상 터치 수입니다.
+    /// </summary>
+    public int VirtualTapCount => virtualTaps.Count;
+
     void Awake()
     {
         for (int i = 0; i < autoIndicatorCount; i++)
@@ -46,6 +57,16 @@
             TapCalorieIndicator indicator = Instantiate(tapCalorieIndicator, body);
             indicator.gameObject.SetActive(false);
             indicators.Add(indicator);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends every coroutine on it, so the handles are dropped too.
+        // Disabling only this component leaves the coroutines running, so the handles stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            virtualTaps.Clear();
         }
     }
 
@@ -91,9 +112,11 @@
         // Example: 10 taps per second becomes 10.5, giving a delay of 1 / 10.5 ≈ 0.095 s between
         // virtual taps.
         float correctedTapPerSecond = tapPerSecond * 1.05f; // 탭하는 시간보다 숫자가 오르는 시간을 1.05f 배정도 느리게 잡아야 정확하게 측정됨
-        // The Coroutine is returned because DoVirtualTap never ends by itself, and the caller
-        // needs the handle to stop it.
-        return StartCoroutine(DoVirtualTap(1 / correctedTapPerSecond));
+        // The Coroutine is returned because DoVirtualTap never ends by itself; pass it to
+        // StopVirtualTap to end this virtual tap alone, or call StopAllVirtualTaps to end them all.
+        Coroutine virtualTap = StartCoroutine(DoVirtualTap(1 / correctedTapPerSecond));
+        virtualTaps.Add(virtualTap);
+        return virtualTap;
     }
     
     /// <summary>
@@ -111,5 +134,33 @@
             yield return new WaitForSecondsRealtime(delay);
         }
     }
+
+    /// <summary>
+    /// StartVirtualTap 이 돌려준 가상 터치를 멈춥니다.
+    /// </summary>
+    /// <param name="virtualTap">멈출 가상 터치</param>
+    /// <returns>실행 중이던 가상 터치를 멈췄으면 true</returns>
+    public bool StopVirtualTap(Coroutine virtualTap)
+    {
+        // A null handle or one that was already stopped is not tracked, so nothing is stopped.
+        if (virtualTap == null || !virtualTaps.Remove(virtualTap))
+        {
+            return false;
+        }
+        StopCoroutine(virtualTap);
+        return true;
+    }
+
+    /// <summary>
+    /// 실행 중인 모든 가상 터치를 멈춥니다.
+    /// </summary>
+    public void StopAllVirtualTaps()
+    {
+        foreach (Coroutine virtualTap in virtualTaps)
+        {
+            StopCoroutine(virtualTap);
+        }
+        virtualTaps.Clear();
+    }
     #endregion
 }
